The company update sends the whole script file to the server as a single command. Anything that needs more than one batch, such as several procedure definitions separated by GO lines, is therefore rejected. Scripts written the usual way, with GO on its own line, should run batch by batch for each marked company, and a GO inside a string or comment must not split anything. A failure should say where in the script it happened. When the update ends, the user should learn the outcome, including a missing or empty script, and a successful company should no longer show an old error.

The update worker reads the script into one string and passes that string to a single SqlCommand for every company whose Update flag is set. The comment above that command admits the consequence: the file has to be valid as one batch. The file is called UpdateESNStoredProcedures.sql, so it most likely carries procedure definitions, and SQL Server wants each CREATE or ALTER PROCEDURE to be the first statement of its batch. A file with more than one of them can hardly work this way.

GO is the customary answer, but it is a convention of client tools and not part of the SQL language. The server never interprets it as a separator. So whoever maintains the script has to avoid the normal layout or wrap each definition in dynamic SQL, and a script that runs fine in a query tool fails here. The splitting has to happen on our side before anything is sent.

Take a three-line file: ALTER PROCEDURE A AS SELECT 1, then GO, then ALTER PROCEDURE B AS SELECT 2. Today all three lines travel as one command, the server answers with a syntax error, and the raw message lands in company.Error. With the new code the same file becomes two batches, one starting at line 1 and one starting at line 3, and each is executed as its own command on the connection that is already open.

The obvious shortcut is to split on a regular expression that matches GO lines across the whole text. I don't want that, because it ignores context. A file holding PRINT 'a, then GO, then b' on three lines is one valid statement today, since the GO belongs to the string. A plain split would send PRINT 'a with an open quote and break a script that currently runs. The new code keeps it as a single batch starting at line 1.

So SplitBatches goes through the file line by line and carries two pieces of state from one line to the next: how deep we are in block comments, and which character closes the current quoted text. Only when both say we are in plain SQL may a line count as a separator. ScanLine updates that state. It knows single quotes, double quotes, square brackets and line comments, and it counts nested block comments because T-SQL allows them to nest.

Doubled closing characters deserve care. For quotes one could let the first close the text and the second open it again, but for brackets that fails, as a second ] opens nothing. Skipping the pair in one step is right for all three. If a quote is never closed, later GO lines are not recognised and the remainder goes out as one batch, and the server then complains about the real mistake.

A separator line is GO in any casing, with optional white space and an optional trailing line comment. I leave out the repeat count that some tools accept after GO. It makes little sense for procedure definitions, and a line such as GO 5 simply stays in the batch text, where the server will normally reject it. That is better than quietly running something a different number of times than the author wrote.

Splitting on the line feed alone leaves any carriage return at the end of each line, so the text of a procedure reaches the server as written, apart from a possible extra newline at the very end. Batches of pure white space are dropped, which matters because most such files end with GO and an empty line. Dropping them opens one trap: an empty file would yield no batches, the loop would do nothing, and every marked company would be recorded as updated. That case therefore has to stop before the connection is used.

I considered putting all batches of a company into one transaction. It would be tidy when the third batch fails, but some statements are not allowed inside a transaction, and a script may manage its own. A script that works today could then stop working. Instead the first failing batch ends the run for that company, the Update flag stays set, and the next run starts the script from the top. Scripts should therefore be safe to repeat, which the existing retry behaviour already asks of them.

Once there are several batches, a bare server message is less useful, since any line number the server gives counts from the start of a batch. I keep the starting file line of the batch in progress and put it in front of the message, so a failure in the second batch of the example reads Script batch at line 3 followed by the server's text. If opening the connection, switching database or reading the revision fails, that variable is 0 and the message stays as it is now.

The other half of the problem is silence. When the script file is absent the worker just returns, and the completed handler only re-enables the buttons and refreshes the list, so the user sees nothing at all. The worker will leave a sentence in e.Result for each ending: file not found, no statements in it, nothing marked, or a count of successes and failures. The completed handler shows it in a message box.

That handler also has to look at e.Error first. Reading the file happens outside the per-company try block, so a locked file surfaces there, and today it is ignored. Touching e.Result after such a failure would throw, so the two branches must stay separate. Besides that, a successful update now sets company.Error to an empty string, in the same way NeedsUpdate is cleared. Otherwise a company that failed once and then succeeded would carry the old message while the summary counts it as done.

Clearing Error does remove a message that came from somewhere other than the update, for instance from an earlier refresh. I think that is acceptable: by then the connection, the script and the revision query have all worked for that database, so whatever the old text says is probably out of date. A further refresh can check again.

Tests should aim at the splitter, as it needs no server: the three-line example giving batches at lines 1 and 3, the GO inside a string staying whole, the same inside a nested block comment and a bracketed name containing ]], lower-case go with a trailing comment, Windows line endings, and an empty file giving no batches. Against a real database I would check that a failing second batch leaves Update set and names its line, that a rerun after repair clears Error, and that a missing file produces a message instead of nothing.

@@ -16,6 +16,8 @@
 	using System.IO;
 	using System.Reflection;
 	using System.ServiceProcess;
+	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 	using System.Xml;
 	using System.ComponentModel;
@@ -498,8 +500,9 @@
 		}
 
 		/// <summary>
-		/// Runs the script file next to the entry assembly against every company whose Update flag
-		/// is set; without the file it returns at once and changes nothing.
+		/// Runs the script file next to the entry assembly, batch by batch, against every company
+		/// whose Update flag is set, and leaves a message string in e.Result for the completed
+		/// handler; a missing or empty file changes nothing.
 		/// </summary>
 		void updateWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -508,16 +511,22 @@
 			string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
 											 "UpdateESNStoredProcedures.sql");
 
-			String script;
-
-			if (File.Exists(path))
-			{
-				script = File.ReadAllText(path);
-			}
-			else
-			{
+			if (!File.Exists(path))
+			{
+				e.Result = String.Format("Update Failed: {0} was not found.", path);
 				return;
 			}
+
+			// Without this check an empty script would count as a success for every company.
+			List<KeyValuePair<int, String>> batches = SplitBatches(File.ReadAllText(path));
+			if (batches.Count == 0)
+			{
+				e.Result = String.Format("Update Failed: {0} contains no statements.", path);
+				return;
+			}
+
+			int updated = 0;
+			int failed = 0;
 
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 			builder.DataSource = settings.Server;
@@ -532,16 +541,22 @@
 				{
 					if (company.Update)
 					{
+						// File line where the running batch starts; 0 while no batch is running.
+						int batchLine = 0;
 						try
 						{
 							conn.Open();
 							conn.ChangeDatabase(company.DatabaseName);
-							// The whole file is sent as one command, so its contents must be valid
-							// as a single batch.
-							using (SqlCommand Command = new SqlCommand(script, conn))
+							// The first failing batch throws, so the ones after it are not run.
+							foreach (KeyValuePair<int, String> batch in batches)
 							{
-								Command.ExecuteNonQuery();
+								batchLine = batch.Key;
+								using (SqlCommand Command = new SqlCommand(batch.Value, conn))
+								{
+									Command.ExecuteNonQuery();
+								}
 							}
+							batchLine = 0;
 
 							using (var rev2Command = new SqlCommand("SELECT Value FROM CoRegValues WHERE KeyID=1 AND Name = 'ESNScriptRevision'", conn))
 							{
@@ -553,13 +568,18 @@
 								// that query returns null, the earlier revision stays.
 								company.NeedsUpdate = "";
 								company.Update = false;
+								company.Error = "";
+								updated++;
 							}
 						}
 						catch (Exception ex)
 						{
 							// A failure leaves Update set, so the next Update run tries this
-							// company again.
-							company.Error = ex.Message;
+							// company again, from the first batch.
+							failed++;
+							company.Error = batchLine > 0
+								? String.Format("Script batch at line {0}: {1}", batchLine, ex.Message)
+								: ex.Message;
 						}
 						finally
 						{
@@ -567,6 +587,79 @@
 						}
 					}
 				}
+			}
+
+			if (updated + failed == 0)
+			{
+				e.Result = "No companies are marked for update.";
+			}
+			else
+			{
+				e.Result = String.Format("Update Finished: {0} succeeded, {1} failed", updated, failed);
+			}
+		}
+
+		/// <summary>
+		/// Splits a script at its GO lines and returns each batch with the file line it starts on.
+		/// GO inside a string, a quoted name or a block comment does not split, and batches of
+		/// white space only are left out. A repeat count after GO is not supported.
+		/// </summary>
+		private static List<KeyValuePair<int, String>> SplitBatches(String script)
+		{
+			var batches = new List<KeyValuePair<int, String>>();
+			var current = new StringBuilder();
+			int startLine = 1;
+			int commentDepth = 0;
+			char closing = '\0';
+
+			// The extra pass after the last line stores the final batch.
+			String[] lines = script.Split('\n');
+			for (int i = 0; i <= lines.Length; i++)
+			{
+				if (i == lines.Length || (commentDepth == 0 && closing == '\0'
+					&& Regex.IsMatch(lines[i], @"^\s*GO\s*(--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+				{
+					String text = current.ToString();
+					if (text.Trim().Length > 0)
+						batches.Add(new KeyValuePair<int, String>(startLine, text));
+					current.Length = 0;
+					startLine = i + 2;
+				}
+				else
+				{
+					current.Append(lines[i]).Append('\n');
+					ScanLine(lines[i], ref commentDepth, ref closing);
+				}
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Carries the block comment depth and the awaited closing quote (or '\0') past one line.
+		/// </summary>
+		private static void ScanLine(String line, ref int commentDepth, ref char closing)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+				if (commentDepth > 0)
+				{
+					// Block comments nest in T-SQL.
+					if (c == '*' && next == '/') { commentDepth--; i++; }
+					else if (c == '/' && next == '*') { commentDepth++; i++; }
+				}
+				else if (closing != '\0')
+				{
+					// A doubled closing character is an escaped one and ends nothing.
+					if (c == closing && next == closing) i++;
+					else if (c == closing) closing = '\0';
+				}
+				else if (c == '-' && next == '-') return;
+				else if (c == '/' && next == '*') { commentDepth = 1; i++; }
+				else if (c == '\'' || c == '"') closing = c;
+				else if (c == '[') closing = ']';
 			}
 		}
 
@@ -578,6 +671,16 @@
 			// CompanyDbInfo raises no change notifications, so this re-read is what shows the new
 			// revisions, flags and errors.
 			this.CompaniesListBox.Items.Refresh();
+
+			// Reading e.Result throws when the worker itself failed, so e.Error is checked first.
+			if (e.Error != null)
+			{
+				MessageBox.Show(String.Format("Update Failed: {0}", e.Error.Message));
+			}
+			else
+			{
+				MessageBox.Show((String)e.Result);
+			}
 		}
 
 		/// <summary>
